After a texture reload, a world-map waypoint icon whose image can no longer be found draws nothing at all. The player gets an empty spot in the icon picker, with no hint that an entry is there, and several such entries cannot be told apart. Please show a simple stand-in mark whenever the image is unavailable, in the colour requested for the icon, with something that hints at which icon it replaces. Icons whose image is available must look exactly as they do now, and a missing image must still never cause an error.

The renderer registered for each waypoint icon already treats a lost image with care. It starts from the captured asset, and if that has no data it asks `api.Assets.TryGet` for the same location. If the result still has no data, it returns. That return avoids handing a dead asset to `DrawSvg`, but it also means the drawing area stays untouched, so an entry that still exists under its code looks like a gap.

The need comes from that final return. The entry in `CustomIcons` remains, so whatever asks for the icon still gets a renderer, and the renderer silently does nothing. In a picker, that is probably a cell the player can select without seeing what it is. Two lost icons give two identical blanks, which is worse than one, because nothing separates them.

Dropping the entry when its image is missing is the obvious alternative, but the class summary rules it out: a picker that looks up a removed entry is the very problem this approach exists to avoid. Borrowing another icon's image is no better, since it would show a wrong but believable symbol. I prefer a mark that plainly says the image is missing, drawn with plain Cairo calls so that it depends on no asset that could be lost in the same way.

The mark is a ring with one capital letter inside. The letter comes from `raw`, the name the icon code is built from, and is worked out in the loop beside `captured`, so each renderer closes over its own `label`. The `raw.Length == 0` check just above guarantees there is a first character to take. Uppercasing is invariant, so the mark does not depend on the player's locale.

Take an icon whose `raw` is "camp", asked to draw at x 10, y 10 with width and height 40, when neither the captured nor the fetched asset has data. Today the renderer returns and those 40 by 40 units keep whatever was there. With the change the letter is "C", the line is 3.2 wide, the ring has a radius of 16.8 around the point 30, 30, and the letter is set at size 20. The ring's outer edge lies 18.4 from the centre, inside the half-width of 20.

If the same icon does have data, either in the captured asset or after the second lookup, the condition is false and control reaches the same colour conversion and `DrawSvg` call as before. The placeholder is therefore strictly a replacement for the silent return. The order of attempts also stays: captured asset first, lookup by location second, and only then the mark.

Small areas need a decision. The line never gets thinner than 1, so at a size of 2 the radius comes out as 0, and the helper returns without drawing. At a size of 3 the radius is 0.5 and a dot-like ring appears. A zero or negative size gives a negative radius and is skipped as well, which keeps `Arc` and the font size away from meaningless values. For areas that are not square I use the shorter side and centre the ring in the full width and height.

The context belongs to the caller, so the helper must not leak colour, line width or font into later drawing. `Save` and `Restore` handle those, with `Restore` in a `finally`. The current path is not part of the saved state, so I clear it before the arc, which also prevents a stray line from an earlier point to the ring, and clear it again after the text. `DrawSvg` is given `ctx.Matrix` explicitly; Cairo's own calls apply the context's matrix themselves, so the helper passes untransformed coordinates.

For colour I use the four `rgba` components directly. The normal path passes the same array to `ColorUtil.ColorFromRgba`, which probably reads all four too, so this should ask nothing new of callers. The mark then follows the tint and transparency the caller wanted. Centring the letter uses the measured extents including the bearings, because centring on width and height alone would leave it visibly off.

The letter is a hint, not an identity: "camp" and "cave" would both show "C". A full name would be unreadable at icon size, so I accept that. The mark also covers only renderers this class has put in place; an entry it has never replaced keeps its own behaviour. `Install` and `Uninstall` keep their signatures, so the mod's client start-up, which passes its client API to `Install`, and its dispose code, which calls `Uninstall`, are unaffected.

A test should invoke a registered renderer on an `ImageSurface` with an asset whose data is null and a lookup that finds nothing, then check that some pixels change within the requested area and none outside it. A second case should give the lookup a usable asset and confirm that `DrawSvg` is called and no ring appears. A third should use a size of 2 and expect an untouched surface. It is also worth checking that line width and source colour set on the context beforehand still apply afterwards.

@@ -16,11 +16,22 @@
     /// the freshly loaded world-map icon assets, derives the icon code
     /// ("wp" + UcFirst(name without extension and numeric prefix)), and replaces the renderer
     /// with one that captures the new asset reference.
+    ///
+    /// A renderer whose asset cannot be resolved at draw time draws a placeholder (a ring around
+    /// the first letter of the icon name), so the entry stays visible instead of leaving a blank
+    /// spot.
     /// </summary>
     public static class WaypointIconReloadHeal
     {
         private static ICoreClientAPI? capi;
         private static Action? onReloadTextures;
+
+        // Placeholder proportions, relative to the shorter side of the icon area.
+        private const double PlaceholderLineShare = 0.08;
+        private const double PlaceholderFontShare = 0.5;
+
+        // Keeps the ring from fading away in very small icon areas.
+        private const double PlaceholderMinLine = 1.0;
 
         public static void Install(ICoreClientAPI api)
         {
@@ -39,6 +50,46 @@
             capi.Event.ReloadTextures -= onReloadTextures!;
             onReloadTextures = null;
             capi = null;
+        }
+
+        /// <summary>
+        /// Draws a ring with a single letter inside, centered in the icon area and tinted like the
+        /// icon it stands in for. Uses no asset, so it cannot go stale itself.
+        /// </summary>
+        private static void DrawPlaceholder(Context ctx, string label, int x, int y, float w, float h, double[] rgba)
+        {
+            double size = Math.Min(w, h);
+            double line = Math.Max(PlaceholderMinLine, size * PlaceholderLineShare);
+            // Inset by a full line width so the stroke stays inside the icon area.
+            double radius = size / 2 - line;
+            if (radius <= 0) return;             // too small to show anything
+
+            double cx = x + w / 2;
+            double cy = y + h / 2;
+
+            ctx.Save();
+            try
+            {
+                // The path is not covered by Save/Restore; a leftover point would be joined to
+                // the ring.
+                ctx.NewPath();
+                ctx.SetSourceRGBA(rgba[0], rgba[1], rgba[2], rgba[3]);
+                ctx.LineWidth = line;
+                ctx.Arc(cx, cy, radius, 0, 2 * Math.PI);
+                ctx.Stroke();
+
+                ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
+                ctx.SetFontSize(size * PlaceholderFontShare);
+                // Bearings are included so the visible glyph is centered, not its origin.
+                var ext = ctx.TextExtents(label);
+                ctx.MoveTo(cx - ext.Width / 2 - ext.XBearing, cy - ext.Height / 2 - ext.YBearing);
+                ctx.ShowText(label);
+                ctx.NewPath();
+            }
+            finally
+            {
+                ctx.Restore();
+            }
         }
 
         private static void HealWaypointCustomIcons()
@@ -66,6 +117,8 @@
 
                     // Each renderer captures its own asset, not the shared loop variable.
                     var captured = icon;
+                    // Shown by the placeholder, so missing icons can be told apart.
+                    string label = raw[..1].ToUpperInvariant();
                     // Indexer assignment replaces any existing entry under the same code instead
                     // of adding a duplicate.
                     api.Gui.Icons.CustomIcons["wp" + StringUtil.UcFirst(raw)] = (Context ctx, int x, int y, float w, float h, double[] rgba) =>
@@ -74,9 +127,13 @@
                         // fresh Assets.TryGet by location so the picker never draws a freed asset.
                         var asset = captured;
                         if (asset?.Data == null) asset = api.Assets.TryGet(captured.Location);
-                        // Nothing is drawn when neither the captured nor the re-fetched asset has
-                        // data.
-                        if (asset?.Data == null) return;
+                        // Neither the captured nor the re-fetched asset has data: mark the spot
+                        // instead of leaving it blank.
+                        if (asset?.Data == null)
+                        {
+                            DrawPlaceholder(ctx, label, x, y, w, h, rgba);
+                            return;
+                        }
 
                         int color = ColorUtil.ColorFromRgba(rgba);
                         api.Gui.DrawSvg(asset, ctx.GetTarget() as ImageSurface, ctx.Matrix,
